When a talent packet carries a level count that the count check turns down, the handlers keep going. The remaining trees are then read from the wrong place in the stream, so trees end up with nonsense points and levels. A full talent packet has also wiped the known trees by then.

A tree whose body is unusable or cut short should keep its points and levels, and nothing after it in that packet should be applied. A full packet should take effect completely or not at all. A count of zero is valid and means empty.

ReadTalentTreePack stores the point value, reads the level count, and returns early if GlobalCalculateTool.CheckCount turns that count down. The level records behind the count stay unread, and since the method is void its caller learns nothing. Both TALENT_SC_TALENT_INIT and TALENT_TREE_SC_TALENT_CHANGE then go round their loop again and take the next int as a tree id, although the reader is standing on the first unread level record.

Take a TALENT_TREE_SC_TALENT_CHANGE packet with two trees, the first with id 7, 5 points and a refused count, followed by level records (7, 1, 3), (7, 2, 1), (7, 3, 2) and (7, 4, 1). Today tree 7 gets 5 points, then the second pass reads id 7, point 1 and count 3 out of the first record. Three is probably an acceptable count, so tree 7 ends with 1 point and only positions 2, 3 and 4, while the real second tree is never reached. With the new lines tree 7 keeps the points and levels it had, and the handler returns.

The cause is the missing signal, so I make ReadTalentTreePack return a bool. Skipping ahead by the refused count would be the other way to realign, but that trusts exactly the number that was just judged unusable. Throwing would be louder, yet these handlers already answer a bad count with a quiet return, and I want to stay with that. The Lua wrapper calls the method as a plain statement, so a bool result still compiles there and it may ignore it.

The second half is when state changes. At present the point is written before the count is checked, and the levels are cleared before the records are read, so a stream that ends inside the records makes ReadInt32 throw with the tree half filled. I read the point and all records into locals first and touch the tree only afterwards. The exception still reaches the caller as it does now, but the tree is whole. Records go into the map in the order they were read, so a repeated position still keeps its last record.

TALENT_SC_TALENT_INIT clears mTalentTreeMap before it even reads the count, so a refused count leaves the player with no trees, and a refused body leaves a mix. Because this packet is a full snapshot, I collect the trees in a separate dictionary and swap the contents in only at the end. I refill the existing dictionary instead of assigning the new one: the Lua side can be handed mTalentTreeMap, and a script holding that object should go on seeing current trees. The price is that after a broken snapshot the old trees remain, which I prefer to an empty or invented set.

Zero needs care. I still have to check whether CheckCount counts zero as unusable. If it does, a body with 4 points and count 0 today keeps the old levels, and with a stop signal it would also halt the packet at a tree that is merely empty. So I let zero past the check in both the body and the full packet: such a tree gets 4 points and no levels, and a snapshot with no trees leaves the map empty, as it does today.

TALENT_TREE_SC_TALENT_CHANGE puts an unknown tree into the map before its body is read, so a refused body would leave an entry without levels. I move the insertion behind the successful read. Trees read earlier in the same packet stay applied, since their data was sound and this packet is a set of separate updates, not a snapshot.

Tests should pin down a refused count in the first of two trees for both handlers, with points, levels and map keys unchanged. They should also cover a stream ending inside the records, a zero count at both levels, a repeated position, and the map object staying the same after a good full packet.

@@ -1,7 +1,8 @@
 /*
  * Keeps talent trees from server packets in mTalentTreeMap, keyed by tree id.
- * TALENT_SC_TALENT_INIT rebuilds the whole map. Each tree's body is read by ReadTalentTreePack,
- * which replaces that tree's level entries. The other handlers update single level entries, clear
+ * TALENT_SC_TALENT_INIT rebuilds the whole map, or leaves it alone when a count in the packet is
+ * rejected. Each tree's body is read by ReadTalentTreePack, which replaces that tree's level
+ * entries once the whole body is read. The other handlers update single level entries, clear
  * a tree's levels, set its points or reread whole trees. tTalentPoint and tTalentTreeId read
  * current values from user attributes and daily activity data.
  */
@@ -14,23 +15,30 @@
     public TalentDataManager() {
     }
 
-    public void ReadTalentTreePack(BinaryReader br,TalentTree tagTalentTree) {
+    public bool ReadTalentTreePack(BinaryReader br,TalentTree tagTalentTree) {
         // Tree body: point count, then a counted list of (tree id, position, level) records keyed
         // by position, so a repeated position keeps its last record.
-        tagTalentTree.tTalentTreePoint = br.ReadInt32();
+        int iPoint = br.ReadInt32();
         int iCount = br.ReadInt32();
-        // The point is already stored when the count check returns, and the old levels remain,
-        // because the clear comes afterwards.
-        if (GlobalCalculateTool.CheckCount(iCount))
-            return;
-        tagTalentTree.mTalentLvMap.Clear();
+        // Zero is a tree without levels. After a rejected count the records stay unread, so the
+        // reader is not at the next tree; false tells the caller to stop reading the packet.
+        if (iCount != 0 && GlobalCalculateTool.CheckCount(iCount))
+            return false;
+        List<TalentLv> tLvList = new List<TalentLv>();
         for (int i = 0; i < iCount; i++) {
             TalentLv tTnfo = new TalentLv();
             tTnfo.tTalenTreeId = br.ReadInt32();
             tTnfo.tTalentPos = br.ReadInt32();
             ReadTalentLvPack(br, tTnfo);
-            tagTalentTree.mTalentLvMap[tTnfo.tTalentPos] = tTnfo;
+            tLvList.Add(tTnfo);
         }
+        // The tree is touched only now that its whole body has been read.
+        tagTalentTree.tTalentTreePoint = iPoint;
+        tagTalentTree.mTalentLvMap.Clear();
+        for (int i = 0; i < tLvList.Count; i++) {
+            tagTalentTree.mTalentLvMap[tLvList[i].tTalentPos] = tLvList[i];
+        }
+        return true;
     }
     public void ReadTalentLvPack(BinaryReader br, TalentLv tagTalentLv)
     {
@@ -40,17 +48,25 @@
     }
 
     public void TALENT_SC_TALENT_INIT(BinaryReader br){
-        mTalentTreeMap.Clear();
         int Count = br.ReadInt32();
-        if (GlobalCalculateTool.CheckCount(Count))
+        // Zero is a valid packet without trees and empties the map below.
+        if (Count != 0 && GlobalCalculateTool.CheckCount(Count))
             return;
+        Dictionary<int, TalentTree> tNewMap = new Dictionary<int, TalentTree>();
         for (int i = 0; i < Count; i++)
         {
            // Each record is the tree id followed by its body.
            TalentTree tTemp = new TalentTree();
            tTemp.tTalentTreeId = br.ReadInt32();
-           ReadTalentTreePack(br, tTemp);
-           mTalentTreeMap[tTemp.tTalentTreeId] = tTemp;
+           if (!ReadTalentTreePack(br, tTemp))
+               return;
+           tNewMap[tTemp.tTalentTreeId] = tTemp;
+        }
+        // The existing map is refilled, not replaced, so anyone holding it sees the new trees.
+        mTalentTreeMap.Clear();
+        foreach (KeyValuePair<int, TalentTree> tPair in tNewMap)
+        {
+            mTalentTreeMap[tPair.Key] = tPair.Value;
         }
     }
 /// <summary>
@@ -121,17 +137,19 @@
         for (int i = 0; i < Count; i++) {
             int TalentTreeId = br.ReadInt32();
             TalentTree talentTree;
-            // Unknown trees are created first. The whole body is then reread, replacing all level
-            // entries of that tree.
+            // The whole body is reread, replacing all level entries of that tree. Unknown trees
+            // are created here but enter the map only after their body has been read.
             if (mTalentTreeMap.ContainsKey(TalentTreeId)) {
                 talentTree = mTalentTreeMap[TalentTreeId];
             }
             else {
                 talentTree = new TalentTree();
                 talentTree.tTalentTreeId = TalentTreeId;
-                mTalentTreeMap[TalentTreeId] = talentTree;
             }
-            ReadTalentTreePack(br, talentTree);
+            // Trees read before a rejected body stay applied; the rest of the packet is dropped.
+            if (!ReadTalentTreePack(br, talentTree))
+                return;
+            mTalentTreeMap[TalentTreeId] = talentTree;
         }
     }
 
